The cursor fails with unhelpful errors when it is used before it has scene info. Setting Index or picking the closest node on a cursor without info throws a bare NullReferenceException. Setting Index against an empty node set quietly stores 0, a position that does not exist. Both cases should fail at once with a clear message that says what is missing, so callers can find the mistake.

The Index setter and Scale both depend on info being set, and today the only sign of that is a comment. The setter reads info.Nodes.Length, and Scale passes info.Nodes to PriceTier.FindClosestIndex. A cursor made with the parameterless constructor has no info. So does a clone of such a cursor, or a cursor whose Info was set to null. On any of these, both members fail with a NullReferenceException that names no cause. siux forwards to Scale, so it fails the same way.

The empty node set is worse, because nothing fails at the moment of the mistake. With zero nodes the clamp computes Min(-1, value), which is -1, and then Max(0, -1), which is 0. So setting Index to 2 stores index 0, as if a first node existed. The error probably shows up only later, when something reads the chosen node and indexes past the end of an empty array. By then the stack trace points at a reader and not at the call that set the bad position.

I want both members to check their precondition up front and throw InvalidOperationException. That is the right type because the argument is not at fault; the cursor is in a state where the operation makes no sense. The two checks share the same null test, so I put it in one private helper that takes a short description of the attempted operation. Each message can then say what was being done, for example "Cannot set Index: no scene info is set on this cursor. Assign Info first." The empty-set check applies only to the Index setter. The clamp there is what invents the position 0, and its message includes the value the caller asked for. I do not add an empty-set check to Scale. What FindClosestIndex returns for an empty array still has to be checked, and if it returns -1 today the cursor already reports no node, which callers may rely on. The comments on both members now say what is thrown.

Nothing changes when info is set and has nodes. With five nodes, setting Index to 7 still stores 4 and setting -2 still stores 0. Scale still stores whatever FindClosestIndex returns. Select, Node and the Info setter already handle a missing info and stay as they are. A caller that catches NullReferenceException from these two members will now see InvalidOperationException instead. That and the throw on an empty node set are the visible differences, and they are the point of the change.

Tests should cover these cases. Setting Index on new PositionCursor() throws InvalidOperationException whose message mentions Index. Scale and siux on a cursor without info throw the same type. Setting Index to 2 with zero nodes throws, and the message contains 2. Clamping of 7 and -2 over five nodes is unchanged.

@@ -33,9 +33,18 @@
         public int Index {
             get => index;
 
-            // Clamps into the node range, so with five nodes 7 becomes 4 and -2 becomes 0; info
-            // must be set.
-            set => index = System.Math.Max(0, System.Math.Min(info.Nodes.Length - 1, value));
+            // Clamps into the node range, so with five nodes 7 becomes 4 and -2 becomes 0. Info
+            // must be set and hold at least one node, otherwise InvalidOperationException.
+            set {
+                RequireInfo("set Index");
+
+                if (info.Nodes.Length == 0) {
+                    throw new System.InvalidOperationException(
+                        "Cannot set Index to " + value + ": the scene info has no nodes to choose from.");
+                }
+
+                index = System.Math.Max(0, System.Math.Min(info.Nodes.Length - 1, value));
+            }
         }
 
         public ISceneInfo Info {
@@ -90,8 +99,16 @@
         }
 
         public void Scale(double value) {
-            // Needs info to be set.
+            // Needs info to be set, otherwise InvalidOperationException.
+            RequireInfo("pick the node closest to " + value);
             index = PriceTier.FindClosestIndex(value, info.Nodes);
+        }
+
+        private void RequireInfo(string operation) {
+            if (info == null) {
+                throw new System.InvalidOperationException(
+                    "Cannot " + operation + ": no scene info is set on this cursor. Assign Info first.");
+            }
         }
     }
 }
